When a data validation config is rejected for a row validation mode other than hybrid, the error list is hard to act on. A bad mode in the table defaults is reported for the defaults and again for every table, view and object that inherits it, under paths the user never wrote. Entries that do set a bad mode are identified only by position. Report each bad mode once, where it is written. For the defaults, say how many entries per section inherit it; for an entry, include its fully qualified name. Which configs pass or fail must not change.

The mode check in ValidateConfigContent runs after MergeDefaultsIntoTables has replaced the tables, views and objects arrays. By then an entry that inherited its mode looks the same as an entry that set it. The header comment admits the consequence: a non-hybrid default is reported for the defaults section and again for each entry that inherits it.

That repetition is misleading as well as long. A message for tables[0].validationConfiguration.rowValidationMode sends the user to a key that may not exist under that entry, because the value was written in the defaults. In a config with many tables, one wrong line in the defaults hides the few entries that have a wrong mode of their own. Those entries are then identified only by an index, so the user has to count list items to find them.

The cause is the order of the two steps, so I move the call to ValidateHybridOnlyRowValidationModes ahead of the merge. It then reads the config as the user wrote it, and an entry without a mode produces no message. The alternative is to keep the order and have the merge record where each mode came from. That would need extra state carried alongside the merged entries, only to recover something the parsed config already says.

The set of rejected configs has to stay the same. An inherited bad mode can only come from the defaults, and the defaults are checked directly, so such a config still fails. A bad mode set on an entry is still found on that entry. In the other direction, the early check reads only modes that are in the config, so it finds nothing that the later check would have accepted. The merge itself still runs whenever there is a default section, so a successful result still carries merged entries.

Dropping the repeated messages loses one useful fact, which is how far the bad default reaches. I keep it as a short summary on the defaults message, built by DescribeInheritingEntries. It counts, per section, the entries whose RowValidationMode is null and leaves out sections with a count of zero. I prefer counts to a list of names, because a list would grow with the config and bring back the noise. If no entry inherits the mode, the summary is empty and the defaults message reads as it does today.

For entries, the fully qualified name goes in parentheses after the path. The index stays, because it is exact even when two entries share a name, while the name is what people search for. If the name is missing or blank, the message keeps only the path, so no empty parentheses appear. Both additions use one optional detail parameter on ValidateRowValidationMode. The call for the top-level validationConfiguration section does not pass it and keeps its text.

Take defaults with mode 'row', two tables and one view without a mode, and a third table named Sales.dbo.Orders with mode 'cell'. Under the present code this gives five messages: one for the defaults, one for each of tables[0], tables[1] and tables[2], and one for views[0]. Under the new code it gives two. The first starts with defaultTableConfiguration.validationConfiguration.rowValidationMode (inherited by tables: 2, views: 1) and says it got 'row'. The second starts with tables[2].validationConfiguration.rowValidationMode (Sales.dbo.Orders) and says it got 'cell'.

A smaller case shows the other side. With no defaults and a single unnamed table set to 'row', the message is the same before and after: tables[0].validationConfiguration.rowValidationMode must be 'hybrid', got 'row', followed by the deprecation text. An entry set to "Hybrid" still passes, since the comparison ignores case. An entry that sets 'hybrid' under a 'row' default is not counted as inheriting, because its own mode is not null.

The early position is safe for a config that fails to parse. The call is guarded by a null test, so it is skipped, and the check for a null config with no recorded error still sees an empty list when nothing was parsed. The failure keeps its CDV0004 code and its bulleted form. The doctor command and the commands that create and list validation workflows all go through ValidateConfigContent, so they receive the shorter text without changing how they call it. Any test that compares the full text for a named entry or an inherited mode probably needs updating, and that still has to be checked.

Tests should pin down the mixed example above, including the order of its two messages and the exact summary. They should also cover a bad default that no entry inherits, a bad entry without a name, and an inherited bad mode in each of tables, views and objects. One more test should confirm that a valid config still comes back with its defaults merged, since that step now follows the check. The header comment describes the old order, so I rewrite it too.

@@ -1,9 +1,9 @@
 /*
- * Parses configuration text into a cloud data validation config, copies default table settings
- * into each table, view and object entry, then requires every row validation mode to be hybrid.
- * Parse and mode errors share one list, and any entry makes the result a CDV0004 failure carrying
- * them all as one bulleted string. Merging runs first, so a non-hybrid default mode is reported
- * for the defaults section and again for each entry that inherits it.
+ * Parses configuration text into a cloud data validation config, requires every row validation
+ * mode written in it to be hybrid, then copies default table settings into each table, view and
+ * object entry. Parse and mode errors share one list, and any error makes the result a CDV0004
+ * failure carrying them all as one bulleted string. The mode check runs before merging, so a
+ * non-hybrid default mode is reported once, with the number of entries that inherit it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,14 @@
             // Prefers the inner exception's message when one exists and falls back to the outer
             // message otherwise.
             validationErrors.Add(yamlEx.InnerException?.Message ?? yamlEx.Message);
+        }
+
+        // The config is non-null only when parsing succeeded, so the mode check never runs
+        // alongside a parse error. It has to run before the defaults are merged below, because
+        // afterwards an inherited mode looks the same as one written on the entry.
+        if (config is not null)
+        {
+            ValidateHybridOnlyRowValidationModes(config, validationErrors);
         }
 
         // A null config with no recorded error still has to fail, since the success path below
@@ -54,13 +62,6 @@
                 config.Objects = MergeDefaultsIntoTables(config.Objects, config.DefaultTableConfiguration);
         }
 
-        // The config is non-null only when parsing succeeded, so the mode check never runs
-        // alongside a parse error.
-        if (config is not null)
-        {
-            ValidateHybridOnlyRowValidationModes(config, validationErrors);
-        }
-
         if (validationErrors.Count > 0)
         {
             // Each error becomes its own indented bullet line; for example errors "a" and "b" give
@@ -83,7 +84,11 @@
         List<string> errors)
     {
         ValidateRowValidationMode(config.ValidationConfiguration, "validationConfiguration", errors);
-        ValidateRowValidationMode(config.DefaultTableConfiguration?.ValidationConfiguration, "defaultTableConfiguration.validationConfiguration", errors);
+        ValidateRowValidationMode(
+            config.DefaultTableConfiguration?.ValidationConfiguration,
+            "defaultTableConfiguration.validationConfiguration",
+            errors,
+            DescribeInheritingEntries(config));
 
         ValidateEntryRowValidationModes(config.Tables, "tables", errors);
         ValidateEntryRowValidationModes(config.Views, "views", errors);
@@ -107,14 +112,19 @@
             ValidateRowValidationMode(
                 entries[index].ValidationConfiguration,
                 $"{section}[{index}].validationConfiguration",
-                errors);
+                errors,
+                // The name is added after the path so the entry can be found by searching.
+                string.IsNullOrWhiteSpace(entries[index].FullyQualifiedName)
+                    ? ""
+                    : $" ({entries[index].FullyQualifiedName})");
         }
     }
 
     private static void ValidateRowValidationMode(
         ValidationConfigurationDto? validation,
         string path,
-        List<string> errors)
+        List<string> errors,
+        string detail = "")
     {
         // A missing validation section or missing mode passes; otherwise the value must equal
         // "hybrid" ignoring case, so "Hybrid" passes and "row" or "cell" fails.
@@ -125,7 +135,31 @@
             return;
         }
 
-        errors.Add($"{path}.rowValidationMode must be 'hybrid', got '{configuredMode}'; 'row' and 'cell' are deprecated and no longer supported");
+        errors.Add($"{path}.rowValidationMode{detail} must be 'hybrid', got '{configuredMode}'; 'row' and 'cell' are deprecated and no longer supported");
+    }
+
+    /// <summary>
+    /// Counts per section the entries that set no row validation mode and so take the default one,
+    /// for example " (inherited by tables: 2, views: 1)"; empty when there are none.
+    /// </summary>
+    private static string DescribeInheritingEntries(CloudDataValidationConfigDto config)
+    {
+        var sections = new[]
+        {
+            (Name: "tables", Entries: config.Tables),
+            (Name: "views", Entries: config.Views),
+            (Name: "objects", Entries: config.Objects)
+        };
+
+        var counts = sections
+            .Select(section => (
+                section.Name,
+                Count: section.Entries?.Count(entry => entry.ValidationConfiguration?.RowValidationMode is null) ?? 0))
+            .Where(section => section.Count > 0)
+            .Select(section => $"{section.Name}: {section.Count}")
+            .ToList();
+
+        return counts.Count == 0 ? "" : $" (inherited by {string.Join(", ", counts)})";
     }
 
     /// <summary>
